When a calibration set lists no measurement devices, or when the details are cleared, the measurement devices box is simply empty, while fields such as the delta values fall back to the placeholder text. An empty box looks like a display fault. The box should show that same placeholder whenever there are no devices to list. Sets that do have devices should look exactly as they do now.

Clear assigns Resources.NoMessage to text fields such as AverageDeltaEColor, but for the devices it only calls ClearGroupBoxControls on gbMeasurentDevices, so that box ends up with no text of its own. SetMeasuringDevices has the same gap: a label is created only inside the loop over the devices, so an empty list runs the body zero times and leaves nothing behind. A user who expands the box cannot tell "this set names no devices" from "the details failed to load".

The obvious place for the placeholder is SetMeasuringDevices, because that is where both cases can meet. Clear can then hand it an empty list instead of emptying the box itself. Adding a label directly in Clear would be shorter, but it would miss containers without devices. It would also grow the box without reassigning Open, which SetMeasuringDevices does at its end, so a collapsed box could stay at the wrong height. SetMeasuringDevices probably empties the box with the same ClearGroupBoxControls call before its loop; that has to hold for Clear to drop its own call, and I check it first.

The placeholder needs the same layout work as a device label: its Top comes from the last control in the box, and Height and FullHeight grow with it. I move those steps into a small private method that takes the text, so the loop and the placeholder share one calculation. It still builds the label with GetLabel(true), so the placeholder carries the same removable marking as the device labels and should disappear on the next rebuild just as they do. Without that, "no devices" would linger above real names.

Take an empty list, with a last control at Top 28, a label height of 16 and both margins 3. Today no label is added and the box keeps its base height of 30. With the change one label reading NoMessage sits at Top 28 + 16 + 3 + 3 = 50, and the box and its FullHeight become 52. With a list of one device that has no UV filter, the result is the same before and after: one label with DeviceTypeName at Top 50 and a height of 52, and no placeholder, because the count is not zero. The box is now one row taller after Clear, which is a visible but intended effect, and the closing OnCollapseExpand call restacks the boxes around it.

A test should pin three things: an empty list gives exactly one label with the placeholder; a later call with one device leaves only that device's name; and Clear after a filled list ends with the placeholder alone. It is also worth collapsing the box first and checking that Open is still false afterwards. MediaTests already passes a single device to SetMeasuringDevices, and that path keeps its outcome. The header comment says Clear merely removes the device labels, so it needs to describe the placeholder too.

@@ -5,7 +5,8 @@
  * values into labels, rebuilds one label per measurement device, and passes the bindings to the
  * print settings box. Every collapse or expand, and every content rebuild, goes through
  * OnCollapseExpand to SetPositions, which restacks the boxes top to bottom. Clear puts the
- * placeholder text back and removes the generated device labels.
+ * placeholder text back and replaces the generated device labels with a single placeholder label,
+ * which a container without measurement devices gets as well.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +303,9 @@
             // The print settings box clears its own generated controls with the same base height
             // and tag that the local ClearGroupBoxControls uses.
             gbPrintSettings.ClearGroupBoxControls(30, "removable");
-            ClearGroupBoxControls(gbMeasurentDevices);
+
+            // An empty list leaves only the placeholder label in the device box.
+            SetMeasuringDevices(new List<MeasurementDevice>());
         }
         
 
@@ -329,21 +332,32 @@
                         );
                 }
                 
-                Label label = GetLabel(true); 
-                label.Text = deviceName;
-                // Each label goes one row below the control added last. If the last Top is 28, the
-                // height 16 and both margins 3, the new Top is 28 + 16 + 3 + 3 = 50. The box then
-                // grows by the same 22 pixels, and FullHeight follows so that reopening restores
-                // the full height.
-                label.Top = gbMeasurentDevices.Controls[gbMeasurentDevices.Controls.Count - 1].Top;
-                label.Top += label.Height + label.Margin.Bottom + label.Margin.Top;
-                gbMeasurentDevices.Controls.Add(label); 
-                gbMeasurentDevices.Height += label.Height + label.Margin.Bottom + label.Margin.Top;
-                gbMeasurentDevices.FullHeight = gbMeasurentDevices.Height;
+                AddDeviceLabel(deviceName);
+            }
+
+            // Without any device the box shows the placeholder instead of staying empty.
+            if(measuringDevices.Count == 0)
+            {
+                AddDeviceLabel(Localized.Resources.Properties.Resources.NoMessage);
             }
 
             gbMeasurentDevices.Open = open;
             OnCollapseExpand(this, new EventArgs());
         }
+
+        private void AddDeviceLabel(string text)
+        {
+            Label label = GetLabel(true);
+            label.Text = text;
+            // Each label goes one row below the control added last. If the last Top is 28, the
+            // height 16 and both margins 3, the new Top is 28 + 16 + 3 + 3 = 50. The box then
+            // grows by the same 22 pixels, and FullHeight follows so that reopening restores
+            // the full height.
+            label.Top = gbMeasurentDevices.Controls[gbMeasurentDevices.Controls.Count - 1].Top;
+            label.Top += label.Height + label.Margin.Bottom + label.Margin.Top;
+            gbMeasurentDevices.Controls.Add(label);
+            gbMeasurentDevices.Height += label.Height + label.Margin.Bottom + label.Margin.Top;
+            gbMeasurentDevices.FullHeight = gbMeasurentDevices.Height;
+        }
     }
 }
